The sidebar menu tells assistive technology less than it shows, and part of what it tells is wrong. The active link stands out only by styling, so a screen reader never hears which page is open. The section titles are entries of the same list as the links, so the list is announced with too many items, and no link belongs to its section. The current link should be announced as current, telling the open page from a section that contains it, and each section should be its own list named by its title. Classes, texts, order, hrefs and which link is highlighted must stay; the element types may change.

The menu makes two statements to a sighted user: which link is active, and which links belong under which title. I want to know what is left of those two statements when the styling is taken away, because that is what a screen reader works from. In the present code very little is left, and one part that remains is misleading.

The active state first. NavClass compares the link's route with _currentRelativePath and returns either "qz-nav-active" or an empty string. RenderNavItem appends that to "qz-nav-link " and does nothing else with it. A class name carries no meaning in the accessibility tree, so the active link and its neighbours come out identical: a link with a text and an href. The comparison itself is sound. Its result just goes to one consumer, the stylesheet, when it should go to two.

The grouping is the second fault. RenderSection emits an li with the class qz-sidebar-section into the same ul that holds the links. That makes a title a sibling entry of the links, not a label over them. There are three titles and ten links, so a screen reader that counts entries finds thirteen where ten can be followed. Nothing ties "Jobs" to "Management" except that one happens to come after the other.

For the active link the standard attribute is aria-current. It has a value for the page itself, "page", and a general value, "true", for an item that is current in a looser sense. The existing comparison already holds both cases, because a link is active when the path equals its route and also when the path starts with the route plus a slash. It then collapses them into one class. I keep them apart in a method, AriaCurrent, that returns "page", "true" or null, and I derive the class from whether that result is null. With one source for both outputs, the highlight and the announcement cannot drift apart.

Take the path "jobs". Today the Jobs link gets the class "qz-nav-link qz-nav-active" and nothing more. Afterwards it has the same class and aria-current="page". Now take "Jobs/details". The equality test fails, the prefix test on "jobs/" succeeds because case is ignored, and today's class is again "qz-nav-link qz-nav-active". Afterwards the class is unchanged and aria-current is "true", which is honest: the user is inside Jobs, but following that link would lead to a different page.

The home link needs care, because its route is the empty string. The present code gives it a separate branch that demands an empty path. In the new method the equality test covers it, since an empty path equals an empty route. What must not happen is that the empty route reaches the prefix test, where it would turn into a bare slash. So an empty route that fails equality returns null at once. With the path "jobs" the Dashboard link stays inactive, as now, and with an empty path it becomes "page".

Two other inputs deserve a thought. For "jobsx" neither test matches the route "jobs", so the result is null and the class keeps only its base part. A path with a trailing slash such as "jobs/" fails equality but passes the prefix test, so it yields "true" and not "page". ResolveLeaf probably trims such a path before it gets here, but that still has to be checked. Either way the link is announced as current, so I do not add trimming of my own.

When _currentRelativePath is null, no link is active today, and that holds: AriaCurrent returns null for every route. A null string passed to AddAttribute on an element leaves the attribute out altogether, so inactive links carry no empty aria-current. I can therefore call AddAttribute unconditionally and need no branch in the render code. I also keep the existing concatenation for the class, so its value stays the same string in both states.

For the grouping, the smallest step would be to leave the flat list and give the title items a presentational role. That would correct the count, but the links would still hang in one undivided list and the titles would be loose text in between. What I want is one list per section, with the title as its name. So the title moves out of the list, gets an id, and the list that follows points at it through aria-labelledby. The visible text and the announced name are then one and the same string.

Native nested ul elements would be the first idea for that. The trouble is that a browser gives every ul its own indent and margin, and the inner lists would need new style rules, while the class on the outer element is all the styling I can count on. Repeating qz-sidebar-nav on each inner list is no better, because whatever that class does for the whole menu would then apply three times. A div with role="list" holding div elements with role="listitem" brings no default styling and gives assistive technology the same structure. The outer element becomes a div as well, since a ul may not directly contain titles and lists.

That choice has a cost I want to state plainly. The classes qz-sidebar-nav, qz-sidebar-section, qz-nav-item and qz-nav-link all stay where they are, so class-based rules keep matching. A rule written against ul or li would stop matching, and so would one that expects the nav items to be direct children of the outer element. The class prefix suggests the stylesheet is written against classes, but it has to be checked before this is merged.

The ids must be unique in the page. DashboardLayout opens a single NavMenu, so fixed ids are enough and I need no generated suffix. I pass each id explicitly next to its title, with a qz-nav-section- prefix, and do not compute it from the title, because then a reworded title could not silently change an id or put a space into one.

In the render code, OpenSection writes the title and opens the list, and the caller closes it after the section's last link. That leaves the menu readable from top to bottom, with a close at the end of each block. The final section's list is closed on its own, ahead of the outer div and the nav. The additional elements and attributes need sequence numbers of their own, so the item numbers shift to 8 through 16 and section content takes 4 through 7. They still repeat per section and per item, and since the calls always run in the same order, matching between renders works as before. The comments that name NavClass or the ul have to follow.

A test should render the menu at a few locations and look at the output. At the jobs page exactly one link has aria-current, with the value "page", and it is the one with qz-nav-active. Below jobs the same link has "true". At the dashboard root only the Dashboard link is marked. For the structure, I would assert three lists with one, three and six items, each with an aria-labelledby that resolves to an element whose text is the section title. The order and texts of the links belong in the same test, since they must not move.

@@ -1,9 +1,9 @@
 /*
- * Renders the dashboard sidebar: a brand block, then a nav list of section headings and links
+ * Renders the dashboard sidebar: a brand block, then a nav of titled sections, each a list of links
  * whose hrefs DashboardLink builds from the options and a sub-route. The active link comes from
  * _currentRelativePath, the browser URI reduced to a dashboard-relative leaf path. That path is
  * set once in OnInitialized and again on every LocationChanged event, which also re-renders the
- * menu. NavClass compares each link's route with it, and Dispose removes the handler that
+ * menu. AriaCurrent compares each link's route with it, and Dispose removes the handler that
  * OnInitialized subscribed.
  */
 using System;
@@ -116,53 +116,69 @@
         builder.AddMarkupContent(0, BrandMarkup);
 
         builder.OpenElement(1, "nav");
-        builder.OpenElement(2, "ul");
+        // The lists are div elements with list roles, because nested ul elements would bring the
+        // browser's own indent and margins into the sidebar.
+        builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "qz-sidebar-nav");
 
-        // Section headings are plain li elements inside the same ul, placed between the link items
-        // rather than nesting them.
-        RenderSection(builder, "Overview");
-        // The empty route is the dashboard home, and NavClass handles it separately.
+        // Each section is a title followed by its own list, which takes its name from the title.
+        // OpenSection leaves that list open for the links, and the CloseElement after them ends it.
+        OpenSection(builder, "qz-nav-section-overview", "Overview");
+        // The empty route is the dashboard home, which AriaCurrent matches only exactly.
         RenderNavItem(builder, "", "Dashboard", DashboardIcon);
-
-        RenderSection(builder, "Management");
+        builder.CloseElement();
+
+        OpenSection(builder, "qz-nav-section-management", "Management");
         RenderNavItem(builder, "jobs", "Jobs", JobsIcon);
         RenderNavItem(builder, "triggers", "Triggers", TriggersIcon);
         RenderNavItem(builder, "calendars", "Calendars", CalendarsIcon);
-
-        RenderSection(builder, "Monitoring");
+        builder.CloseElement();
+
+        OpenSection(builder, "qz-nav-section-monitoring", "Monitoring");
         RenderNavItem(builder, "executing", "Executing", ExecutingIcon);
         RenderNavItem(builder, "schedulers", "Schedulers", SchedulersIcon);
         RenderNavItem(builder, "cluster", "Cluster", ClusterIcon);
         RenderNavItem(builder, "history", "History", HistoryIcon);
         RenderNavItem(builder, "live", "Live Logs", LiveIcon);
         RenderNavItem(builder, "actions", "Action Log", ActionsIcon);
-
-        // Closes the ul and then the nav, in reverse order of opening.
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    private static void RenderSection(RenderTreeBuilder builder, string title)
-    {
-        // The same sequence number is used on every call, as for content produced in a loop, so
-        // the renderer matches headings by their position in the output.
-        builder.AddMarkupContent(4, "<li class=\"qz-sidebar-section\">" + title + "</li>");
+        builder.CloseElement();
+
+        // Closes the outer div and then the nav, in reverse order of opening.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes a section title and opens the list that it names. The caller adds the links and then
+    /// closes the list. The id must be unique in the page, since the list refers to the title by it.
+    /// </summary>
+    private static void OpenSection(RenderTreeBuilder builder, string id, string title)
+    {
+        // Sequence numbers 4 to 7 are used on every call, as for content produced in a loop, so
+        // the renderer matches sections by their position in the output.
+        builder.AddMarkupContent(4, "<div class=\"qz-sidebar-section\" id=\"" + id + "\">" + title + "</div>");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "role", "list");
+        builder.AddAttribute(7, "aria-labelledby", id);
     }
 
     private void RenderNavItem(RenderTreeBuilder builder, string route, string text, string iconMarkup)
     {
-        // Sequence numbers 5 to 11 repeat for every item, so diffs between renders match items by
+        var ariaCurrent = AriaCurrent(route);
+
+        // Sequence numbers 8 to 16 repeat for every item, so diffs between renders match items by
         // their order; reordering the calls changes which elements get updated.
-        builder.OpenElement(5, "li");
-        builder.AddAttribute(6, "class", "qz-nav-item");
-        builder.OpenElement(7, "a");
-        // NavClass returns either "qz-nav-active" or an empty string, so an inactive link keeps
-        // only the base class.
-        builder.AddAttribute(8, "class", "qz-nav-link " + NavClass(route));
-        builder.AddAttribute(9, "href", Link(route));
-        builder.AddMarkupContent(10, iconMarkup);
-        builder.AddMarkupContent(11, "<span class=\"qz-nav-link-text\">" + text + "</span>");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "qz-nav-item");
+        builder.AddAttribute(10, "role", "listitem");
+        builder.OpenElement(11, "a");
+        // The highlight and aria-current come from the same result, so they always agree. An
+        // inactive link keeps only the base class, and a null aria-current is not rendered.
+        builder.AddAttribute(12, "class", "qz-nav-link " + (ariaCurrent is null ? string.Empty : "qz-nav-active"));
+        builder.AddAttribute(13, "aria-current", ariaCurrent);
+        builder.AddAttribute(14, "href", Link(route));
+        builder.AddMarkupContent(15, iconMarkup);
+        builder.AddMarkupContent(16, "<span class=\"qz-nav-link-text\">" + text + "</span>");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -181,7 +197,7 @@
     private void UpdateCurrentRelativePath(string uri)
     {
         // The absolute URI is first made relative to the app base and dashboard path. When that
-        // gives a path, DashboardRouteTable.ResolveLeaf turns it into the value that NavClass
+        // gives a path, DashboardRouteTable.ResolveLeaf turns it into the value that AriaCurrent
         // compares against.
         var relative = DashboardLink.ToDashboardRelativePath(uri, NavigationManager.BaseUri, Options.Value);
         _currentRelativePath = relative is null
@@ -189,27 +205,34 @@
             : DashboardRouteTable.ResolveLeaf(relative, Options.Value);
     }
 
-    private string NavClass(string route)
+    /// <summary>
+    /// Gives the aria-current value for a route's link: "page" when the link points at the open
+    /// page, "true" when the open page lies under it, and null when the link is not active.
+    /// </summary>
+    private string? AriaCurrent(string route)
     {
         var current = _currentRelativePath;
         if (current is null)
         {
-            return string.Empty;
+            return null;
+        }
+
+        if (current.Equals(route, StringComparison.OrdinalIgnoreCase))
+        {
+            return "page";
         }
 
         if (route.Length == 0)
         {
             // Home is active only when the path is exactly empty, so it is not highlighted
             // together with another section.
-            return current.Length == 0 ? "qz-nav-active" : string.Empty;
+            return null;
         }
 
-        // A route matches itself or anything under it, ignoring case. For example, current
+        // A route also matches anything under it, ignoring case. For example, current
         // "Jobs/details" with route "jobs" is active through the "jobs/" prefix, while current
         // "jobsx" is not, because the prefix includes the slash.
-        bool active = current.Equals(route, StringComparison.OrdinalIgnoreCase)
-                      || current.StartsWith(route + "/", StringComparison.OrdinalIgnoreCase);
-        return active ? "qz-nav-active" : string.Empty;
+        return current.StartsWith(route + "/", StringComparison.OrdinalIgnoreCase) ? "true" : null;
     }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
